Joining two ids into one string and taking them apart again does not always give the same ids back. If an id contains a double colon, or the first id ends in a colon, reading either fails or reports success with the wrong ids. A favorite resolved from such a value would then point at the wrong item. Any two non-empty ids should come back exactly as they were given. Pairs that already read back correctly must keep the same combined text, and strings that today yield wrong ids should be refused.

CombineIds formats its two arguments with a double colon between them, and GetItemIds splits on that same double colon. Nothing on the writing side looks at what the ids contain, so the separator inside an id is indistinguishable from the separator between ids. The comment in CombineIds admits part of this, saying that an id containing the separator cannot be split back out. The limitation is known, then, but a caller gets no sign of it when the string is built.

The reading side makes it worse. It splits with RemoveEmptyEntries and accepts the result when exactly two parts are left. Dropping empty parts means a string with extra separators can still look like a clean pair. A plain failure would be tolerable, because the method returns false and both outputs stay null. A true result carrying ids that nobody combined is the real defect, since the caller has no reason to doubt it.

Three pairs show the range. With "a::b" and "c", the present code writes "a::b::c", which splits into three parts, so the read returns false. With "a:" and "b" it writes "a:::b"; the leftmost double colon wins, and the read returns true with "a" and ":b". With "a" and "::b" it writes "a::::b", the empty middle part is discarded, and the read returns true with "a" and "b". Only the first of these is an honest failure.

This matters because the work item favorites resolver passes a wrapper's ItemId to GetItemIds and builds a display wrapper from the pieces. Combined strings of this kind are probably saved with the favorites, so I treat the present text as something existing data relies on. Any pair that survives a round trip today has to produce the same characters tomorrow, and those characters have to read the same way.

That constraint rules out escaping. If I replaced colons or a percent sign inside ids, an old string that happened to contain the escape sequence would decode to something else, and ordinary ids holding the escape character would be written differently. Splitting only at the first separator is no better: it would rescue a second id containing a double colon, but "a::b" and "c" would come back as "a" and "b::c", turning an honest failure into a wrong answer. Throwing from CombineIds would break callers that today at least get a string.

So I keep the plain form wherever it is unambiguous and use a second form only where it is not. The second form puts the separator, the length of the first id and another separator in front of the usual combined text. The reader then knows where the first id ends without searching for a separator inside it. The pair "a::b" and "c" becomes "::4::a::b::c", and four characters after the prefix the reader finds the real separator and returns "a::b" and "c". The pair "a:" and "b" becomes "::2::a:::b" and also returns intact, as does "a" with "::b", written "::1::a::::b".

The test for ambiguity needs three conditions: the first id contains the separator, the second id contains it, or the first id ends with a single colon. The last is easy to miss, because neither id contains a double colon on its own and yet the join creates one a character too early. A second id that starts with one colon is harmless: "a" and ":b" give "a:::b", the leftmost match is the right one, and that text stays as it is.

The two forms must not be confused. A plain string of two non-empty ids cannot start with the separator, because that would need a first id that starts with a double colon or is just a colon, and both of those take the length form. A leading separator can therefore select the length reader outright. If that reader cannot make sense of the string, the result is false, and I do not fall back to the ordinary split, which would bring the guessing back.

Empty and null ids keep their present meaning. String.Format renders null as empty text, so I substitute an empty string explicitly; a null first id with "b" still gives "::b" and still reads as false. If one id is empty and the other contains the separator, the length form is written, but the final check refuses any pair with an empty side. Both outputs are assigned only after that check, so a false result still leaves them null.

For plain strings I split without discarding empties and require exactly two parts. This is a visible change for strings such as "::a::b", "a::::b" or "a::b::", which today yield "a" and "b" and will now be refused. None of them can come from combining "a" with "b", so the current answer is wrong for anything CombineIds produced. If some other code assembles such strings by hand, that still has to be checked. One remote overlap remains: an old string made from an empty first id and a second id such as "1::b::c" has the shape of the length form and would now read as "b" and "c", where today it fails.

The length is written and parsed with the invariant culture, with NumberStyles.None so that signs and spaces are rejected. Before comparing the separator, the reader checks that the length leaves room for it, by subtracting from the remaining text so that a huge number cannot overflow. The separator becomes one constant, because three methods now have to agree on it, and the description of ItemId should mention that it can hold a combined pair.

Tests should pin the exact text "a::b" for the simple pair, and round trips for the three awkward pairs above plus a first id that is just ":". They should also assert false with null outputs for null, an empty string, "::", "::b", "a::b::c" and "a::::b", and for damaged length forms such as "::9::a::b" and "::x::a::b". Together these hold both the compatibility promise and the refusal of wrong answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.ibm.team.foundation.core.wrappers
 {
@@ -66,6 +67,11 @@
     public class WrapperData
     {
         /// <summary>
+        /// Stands between the two ids of a combined id
+        /// </summary>
+        private const string IdSeparator = "::";
+
+        /// <summary>
         /// Wrapper's server uri
         /// </summary>
         public String RepoURL { get; set; }
@@ -81,7 +87,8 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Identifier for the ANY wrapper object
+        /// Identifier for the ANY wrapper object. It can hold two ids joined by CombineIds,
+        /// which GetItemIds takes apart again.
         /// </summary>
         public String ItemId { get; set; }
 
@@ -102,28 +109,79 @@
 
         public static string CombineIds(string id1, string id2)
         {
-            // For example, "a" and "b" give "a::b". An id that itself contains "::" cannot be
-            // split back out by GetItemIds.
-            return String.Format("{0}::{1}", id1, id2);
+            string first = id1 ?? String.Empty;
+            string second = id2 ?? String.Empty;
+            string combined = first + IdSeparator + second;
+
+            // A first id ending in ":" would move the separator one character forward.
+            bool isAmbiguous = first.Contains(IdSeparator)
+                || first.EndsWith(":", StringComparison.Ordinal)
+                || second.Contains(IdSeparator);
+
+            // For example, "a" and "b" give "a::b". Saved ids rely on this form.
+            if (!isAmbiguous)
+                return combined;
+
+            // The length of the first id goes in front: "a::b" and "c" give "::4::a::b::c".
+            return IdSeparator + first.Length.ToString(CultureInfo.InvariantCulture) + IdSeparator + combined;
         }
         public static bool GetItemIds(string combinedString, out string itemid, out string queryId)
         {
             itemid = queryId = null;
-            string[] splitIds;
-            if(!String.IsNullOrEmpty(combinedString))
+            if (String.IsNullOrEmpty(combinedString))
+                return false;
+
+            string first;
+            string second;
+            if (combinedString.StartsWith(IdSeparator, StringComparison.Ordinal))
             {
-                // Empty parts are dropped, so "::b" yields a single part and the method returns
-                // false.
-                splitIds = combinedString.Split(new string[] { "::" }, System.StringSplitOptions.RemoveEmptyEntries);
-                // Both outputs stay null unless exactly two non-empty parts are present.
-                if (splitIds.Length == 2)
-                {
-                    itemid = splitIds[0];
-                    queryId = splitIds[1];
-                    return true;
-                }
+                // Two non-empty ids start with the separator only in the form with a length.
+                if (!SplitByLength(combinedString, out first, out second))
+                    return false;
             }
-            return false;
+            else
+            {
+                // Empty parts count, so "a::::b" is refused instead of being read as "a" and "b".
+                string[] splitIds = combinedString.Split(new string[] { IdSeparator }, StringSplitOptions.None);
+                if (splitIds.Length != 2)
+                    return false;
+                first = splitIds[0];
+                second = splitIds[1];
+            }
+
+            // Both outputs stay null unless both ids are non-empty.
+            if (first.Length == 0 || second.Length == 0)
+                return false;
+
+            itemid = first;
+            queryId = second;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the form "::length::id1::id2", where length is that of id1
+        /// </summary>
+        private static bool SplitByLength(string combinedString, out string id1, out string id2)
+        {
+            id1 = id2 = null;
+            int start = IdSeparator.Length;
+            int end = combinedString.IndexOf(IdSeparator, start, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+
+            int length;
+            if (!Int32.TryParse(combinedString.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return false;
+
+            // The separator must follow directly after the first id.
+            string ids = combinedString.Substring(end + IdSeparator.Length);
+            if (length > ids.Length - IdSeparator.Length
+                || String.CompareOrdinal(ids, length, IdSeparator, 0, IdSeparator.Length) != 0)
+                return false;
+
+            id1 = ids.Substring(0, length);
+            id2 = ids.Substring(length + IdSeparator.Length);
+            return true;
         }
     }
 
